The example program is harder to follow than it needs to be, for a program whose whole point is to be read. The document table's name is written twice, once when the table is created and once in the seeding insert, so renaming it in one place quietly breaks the other. The SQLite file check is nested two levels deep. The changes are built by a lazy `Select` that mutates captured counters and needs a comment to explain why that is safe. The same work should read as one straight, obvious sequence, with unchanged output and database contents.

The program appends one Create change per activity name to the change log keyed "example" and then prints the log. Three parts of it are written in a way that makes a reader stop and work out whether they are correct, even though they are. This is a refactor of those parts. Nothing the program does should change.

The first part is the document table's name. The schema step passes the literal "Document" to `CreateDocumentTableScript`. The seeding statement below it then hard-codes `insert into Document (...)`. Those two strings have to agree, or the insert targets a table that was never created. Nothing ties them together. I will declare the name once, as a constant next to `ChangeLogKey`, and use that constant in both places. `ChangeLogKey` is already a top-level `const string`, so a second one next to it fits the file's style.

For the insert I will build the SQL with plain concatenation rather than an interpolated string. The statement contains the JSON literal `'{\"contentSize\":100}'`, and interpolation would force its braces to be doubled, which is an easy place to slip. With `"insert into " + DocumentTable + " (DocumentType, ...`, the rest of the text stays character for character, so the server receives exactly the same statement. The parameters `@Id` and `@UpdatedUtcTime` stay as they are.

I am not turning "Registry" and "Sequence" into constants as well. Each of them appears only once, and they would add names without removing any duplication. The two change log table names are already derived from `ChangeLogKey` by prefix, so they have a single source too.

The second part is the SQLite bootstrap. Today it is an `if` on the provider type, a local `path` read from a `SqliteConnectionStringBuilder`, and then an inner `if (!File.Exists(path))`. I can fold all of this into one condition: the type test, then `DataSource is var path`, then `!File.Exists(path)`, joined with `&&`. The `is var` pattern always matches, so it only binds the name. Because the clauses are joined with `&&`, `path` is definitely assigned inside the body, which keeps the `Path.GetFullPath(path)` and `CreateEmptyDatabaseAsync(path, ...)` calls valid. Evaluation order is unchanged: the connection string is parsed only for a SQLite provider, and the file is created only when it is missing. The comment about never replacing an existing database stays with the body, where it still applies.

The third part, and the most awkward, is how the changes are built. `names.Select(...)` runs a lambda that reassigns `changeId` and pre-increments `entityId`, both captured from the enclosing scope. It relies on `ToArray` enumerating the lambda exactly once, and the file carries a comment saying exactly that. That is a sign the construct is fighting the reader. An explicit loop over a `Change[]` sized to `names.Count` does the same thing with no laziness to reason about. Each index takes `changeId.Next()` and `++entityId` in argument order and stores the result of `Change.CreateNew` at that index. I will replace the comment with a shorter one saying what the loop guarantees.

A few details need checking. `AddChangesAsync` receives an array just as it did from `ToArray`. This assumes `Change.CreateNew` returns `Change`, which its name and usage make very likely. `changeId` and `entityId` are still initialised from `changeLog.LastChangeId` and `changeLog.EntityId` on the lines just above, and those lines stay untouched.

Edge cases work out the same. With no names, the old `Select` produced an empty array. The new loop allocates `new Change[0]`, never runs its body, and passes an empty array, so neither counter moves. With the arguments `a b`, the old code produced two changes: the first with `LastChangeId.Next()` and `EntityId + 1`, the second with `LastChangeId.Next().Next()` and `EntityId + 2`, named "a" and "b". The loop produces the same two changes in the same order, because `i` walks `names` from index 0.

For the arguments `-db x a`, option parsing is untouched. It still yields `db=x` and the single name "a", so one change is built either way. For a SQLite provider whose file already exists, both the old nested form and the new combined condition skip creation. For a non-SQLite provider, both skip the connection string parse entirely.

The header comment at the top of the file still describes the flow correctly: parse, open, create the schema if there are no tables, append, commit, read back. It needs no change. A reasonable check after this refactor is to run the example twice against a fresh SQLite path with a couple of names. The first run should create the file, the tables and the seeded change log document, then print the changes. The second run should append the next ids without recreating anything. Comparing the printed log with the output of the current program for the same arguments pins down that the ids, entity ids and names are identical.

@@ -14,6 +14,7 @@
 // tables. Then one change per name is appended and the transaction is committed. The log is read
 // back afterwards on the same connection, outside any transaction.
 const string ChangeLogKey = "example";
+const string DocumentTable = "Document";
 
 var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 var names = new List<string>();
@@ -30,16 +31,14 @@
 string? Option(string name) => options.TryGetValue(name, out var value) ? value : null;
 
 var provider = DbConnectionProvider.Get(Option("db"), Option("provider"), Option("databasePath"), Option("password"), Option("connectionString"));
-if (provider is SqliteDbConnectionProvider)
+if (provider is SqliteDbConnectionProvider
+    && new SqliteConnectionStringBuilder(provider.ConnectionString).DataSource is var path
+    && !File.Exists(path))
 {
-    var path = new SqliteConnectionStringBuilder(provider.ConnectionString).DataSource;
     // Only a missing file is created, along with its directory, so an existing database is never
     // replaced.
-    if (!File.Exists(path))
-    {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await SqliteDatabase.CreateEmptyDatabaseAsync(path, Option("password"), default);
-    }
+    Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
+    await SqliteDatabase.CreateEmptyDatabaseAsync(path, Option("password"), default);
 }
 
 using var connection = await provider.OpenAsync(default);
@@ -53,7 +52,7 @@
         {
             target.CreateRegistryTableScript("Registry", out _),
             target.CreateSequenceTableScript("Sequence", out _),
-            target.CreateDocumentTableScript("Document", out _),
+            target.CreateDocumentTableScript(DocumentTable, out _),
             target.CreateChangeLogChangeTableScript("Cl_Ch_" + ChangeLogKey, out _),
             target.CreateChangeLogContentTableScript("Cl_Co_" + ChangeLogKey, out _),
         })
@@ -63,7 +62,7 @@
 
         // Seeds the change log document that GetChangeLog reads below.
         await transaction.ExecuteNonQueryAsync(
-            "insert into Document (DocumentType, Id, UpdatedUtcTime, Timestamp, Content) values ('ChangeLog', @Id, @UpdatedUtcTime, '1,0', '{\"contentSize\":100}')",
+            "insert into " + DocumentTable + " (DocumentType, Id, UpdatedUtcTime, Timestamp, Content) values ('ChangeLog', @Id, @UpdatedUtcTime, '1,0', '{\"contentSize\":100}')",
             [DbQueryParameter.Create("Id", ChangeLogKey), DbQueryParameter.Create("UpdatedUtcTime", DateTime.UtcNow, DbType.DateTime2)],
             default);
     }
@@ -72,13 +71,13 @@
     var changeLog = queryable.GetChangeLog(ChangeLogKey, default)!.CreateChangeLog();
     var changeId = changeLog.LastChangeId;
     var entityId = changeLog.EntityId;
-    // Select is lazy, and ToArray runs it once, so changeId and entityId advance exactly once per
-    // name, in argument order.
-    var changes = names.Select(name =>
+    // Each name takes the next change id and entity id, in argument order.
+    var changes = new Change[names.Count];
+    for (var i = 0; i < changes.Length; i++)
     {
         changeId = changeId.Next();
-        return Change.CreateNew(changeId, EntityTypes.Activity, ++entityId, new EntityValues(new KeyValuePair<string, object>("name", name)));
-    }).ToArray();
+        changes[i] = Change.CreateNew(changeId, EntityTypes.Activity, ++entityId, new EntityValues(new KeyValuePair<string, object>("name", names[i])));
+    }
 
     await queryable.AddChangesAsync(changeLog, changes, default);
     await transaction.CommitAsync();
